When a tutorial topic is requested while another topic's dialog is still on screen, the new request replaces the current one. The next OK press then follows the wrong topic's chain. The earlier topic's follow-up is lost, and the dialog that was first on screen may never lead anywhere.

Topics requested during an open sequence should wait their turn. They should be shown in the order they were asked for, once each, after the current sequence finishes. They should be dropped if they have been shown in the meantime or the tutorial is skipped.

Today `PresentTopic` assigns `presentContent = tutorial.Topic(topic)` without looking at what is already there. Every dialog it opens reports back through the same `"OkTutorialButtonPressed"` event. Because of that, the controller cannot tell which dialog the press belongs to. It always acts on whatever `presentContent` holds at that moment.

Several places in the program present topics on their own triggers. The map presents topics on selection, the ranking screen presents `"ranking"` and the game list presents `"firstgame"`. Each checks only `HaveShownTopic` first, not whether a topic is already showing. So a second topic can easily arrive while the first is still open.

Here is a concrete case. Say `"welcome"` is on screen and its `nextTopic` is some further topic. The player opens the ranking screen before pressing OK, so `PresentTopic("ranking")` runs. `presentContent` becomes the ranking topic, and `"ranking"` is recorded as shown and tracked. The next OK press follows the ranking topic's `nextTopic`, which is most likely null, and clears `presentContent`. The topic that should have followed `"welcome"` is never presented by this chain, because nothing remembers `"welcome"` was in progress.

What I want is simple. While a topic is on screen, a request for a different topic is held back in a first-in, first-out queue. When the current sequence ends on OK, the controller takes queued topics in order and presents the first one that has not been shown yet. A `Queue<string>` from `System.Collections.Generic` fits, so the file needs that using directive.

I considered the alternative the code itself suggests: keep replacing the current topic but remember the old one. That still puts two dialogs on top of each other through `InfoDialogViewController`. It also leaves the single OK event ambiguous. Deferring the request keeps exactly one tutorial dialog in flight, which matches how the OK callback works.

The chain has to keep working, and here is the subtle part. `OkTutorialButtonPressed` calls `PresentTopic(presentContent.nextTopic)` while `presentContent` is still set. With the new check in place, that call would just queue the next topic instead of showing it. So the OK handler must read `nextTopic` into a local, clear `presentContent`, and only then present it. That gives the chain priority over the queue, which I think is right: a sequence the player is in finishes before unrelated topics interrupt it. Only when the chain ends (no `nextTopic`, or the next one already shown) does the handler clear `presentContent` and drain the queue.

There are a few edge cases. Callers like the map may ask for the same topic repeatedly while it waits, since they only test `HaveShownTopic`, and a queued topic is not recorded until it is actually presented. To avoid queuing duplicates, I skip the request if it is already queued or if it equals `presentContent.key`, the topic on screen. A queued topic can also become shown in the meantime, for instance because the chain reached it. So the draining loop re-checks `tutorial.HaveShownTopic` on each dequeued key and discards stale ones. The loop stops as soon as `presentContent` is set again.

`SkipTutorial` marks every topic as shown, so draining would discard everything anyway. I still clear the queue there explicitly, so a skip leaves no leftover requests behind. Deferred requests are not recorded as shown and send no tracking event until they really appear. That is the honest reading of "shown". `PresentTopic` keeps returning true in every case, so code that ignores or tests the result behaves as before.

The doc comment on `PresentTopic` and the comment inside the OK handler both describe the old behaviour, so they need updating. The OK comment's example about `interface_selected_own` still holds. The sequence ends if `interface_selected_own2` was already recorded, except that pending topics are now shown afterwards. When nothing is on screen, `PresentTopic` behaves exactly as today. Callers that present a single topic from an idle state see no difference.

A test should pin down these behaviours:
- Present `"welcome"`, then present `"ranking"`. `presentContent` should still be the welcome topic and `HaveShownTopic("ranking")` should still be false.
- Broadcast OK until the welcome chain ends. The ranking topic should then be on screen.
- Presenting the same pending key twice should yield it only once.
- Skipping with a queued topic should leave `presentContent` null, with nothing appearing on the next OK.

@@ -6,6 +6,7 @@
  * Shown and started state lives in the assigned Tutorial object.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TutorialController : MonoBehaviour
 {
@@ -14,6 +15,9 @@
 	public Tutorial tutorial;
 	
 	public TutorialTopic presentContent;
+
+	// Topics requested while another topic was on screen, in request order.
+	private Queue<string> pendingTopics = new Queue<string>();
 
 	public bool withImage;
 
@@ -57,13 +61,24 @@
 	}
 
 	/// <summary>
-	/// Stores the topic, opens the dialog matching its key with "OkTutorialButtonPressed" as the
-	/// callback event, then records it as shown and the tutorial as started before sending a
-	/// tracking event. A key with no case opens no dialog but is still recorded. Always returns
-	/// true.
+	/// While another topic is on screen, a request for a different topic is held back (once per
+	/// key, in request order) and presented after the current sequence ends; it is neither
+	/// recorded nor tracked until then. Otherwise stores the topic, opens the dialog matching its
+	/// key with "OkTutorialButtonPressed" as the callback event, then records it as shown and the
+	/// tutorial as started before sending a tracking event. A key with no case opens no dialog but
+	/// is still recorded. Always returns true.
 	/// </summary>
 	public bool PresentTopic(string topic)
 	{
+		if (presentContent != null)
+		{
+			if (presentContent.key != topic && !pendingTopics.Contains(topic))
+			{
+				pendingTopics.Enqueue(topic);
+			}
+			return true;
+		}
+
 		presentContent = tutorial.Topic(topic);
 
 		switch(topic)
@@ -120,14 +135,33 @@
 	{
 		// Follows the chain only to a topic not yet shown; for example OK on
 		// interface_selected_own opens interface_selected_own2 unless it was already recorded, in
-		// which case the sequence ends.
+		// which case the sequence ends and any topics requested meanwhile are presented.
 		if (presentContent.nextTopic != null && !tutorial.HaveShownTopic(presentContent.nextTopic))
 		{
-			PresentTopic(presentContent.nextTopic);
+			string nextTopic = presentContent.nextTopic;
+			presentContent = null;
+			PresentTopic(nextTopic);
 		}
 		else
 		{
 			presentContent = null;
+			PresentNextPendingTopic();
+		}
+	}
+
+	/// <summary>
+	/// Presents the first held-back topic that has not been shown in the meantime, dropping the
+	/// ones that have.
+	/// </summary>
+	private void PresentNextPendingTopic()
+	{
+		while (presentContent == null && pendingTopics.Count > 0)
+		{
+			string topic = pendingTopics.Dequeue();
+			if (!tutorial.HaveShownTopic(topic))
+			{
+				PresentTopic(topic);
+			}
 		}
 	}
 
@@ -142,6 +176,7 @@
 			tutorial.SetHaveShownTopicWithoutTracking(key);
 		}
 
+		pendingTopics.Clear();
 		presentContent = null;
 	}
 
